Every keystroke goes through the form's keyboard handler, but these tests never check how long one key takes. Several checks only mean something if keys arrive quickly. K then P must pair within 500 ms. G must follow F within 300 ms. Seven L releases must fit in 5 s. The "no deposit" checks with manual deposit off and on the invoice page pass just as well when the handler is merely slow. I want the key tests to hold the per-key path to a small time budget, including a burst of ordinary typing, so a slowdown shows up as a clear failure.

The keyboard handler runs on every key the user presses. Many of its features depend on timing: side-button pairs, per-game throttles, a count of L releases within a window, and Esc counting. The tests drive it through `app.Page("key N")`, which returns a reply such as "key 70 -> RawKeyDown to page". None of them measure how long that round trip takes. That leaves the hottest path in the form without any check, and it also weakens some of the existing assertions.

The clearest case is in the side-button test. With `EnableManualDeposit` set to false, it sends K then P and asserts that no `handlePointKey` line follows. If each key took longer than the 500 ms pairing window, no pair could form at all. The check would then pass for the wrong reason: the handler is too slow, not the flag working. The invoice test has the same weakness. It asserts that K then P produces neither `handleKeyDown` nor `handlePointKey`, which a slow handler would also satisfy. The positive checks have the opposite problem. A slow F in the throttle test would make G arrive outside the 300 ms window, and the "RawKeyDown consumed" assertion would fail with a message about throttling rather than speed.

So I want a per-key time budget that every timing-sensitive key is held to. I will add a private constant `KeyBudgetMs` of 200 ms and a private helper `TimedPage` that sends one command through `app.Page`. The helper times the call with a `Stopwatch`, asserts the call finished in under the budget, and returns the reply unchanged. That needs `using System.Diagnostics;`. A budget of 200 ms leaves two keys of a pair under 400 ms in total, inside the 500 ms window. One key alone is also under the 300 ms throttle gap, so G cannot drift out of the window because F was slow.

I considered timing each whole test with a stopwatch instead of each key. That would mix in the deliberate `Thread.Sleep` gaps (600, 350, 3100 ms). It would also not say which key was slow. Timing inside the helper keeps the failure message specific: it names the command and its elapsed milliseconds. I also considered a shared stopwatch across each pair. But with a per-key bound, a pair bound adds nothing except in one place.

That place is the disabled-deposit pair. There I keep an explicit stopwatch around the two keys and assert that they completed in under 500 ms. That is the exact condition that makes the negative check meaningful. The per-key budget implies it, but spelling out the 500 ms next to the assertion it guards makes the intent plain.

A timing assertion can now throw in the middle of that sequence. So I wrap the two keys in try/finally and set `EnableManualDeposit = true` in the finally block. Otherwise a budget failure would leave the shared form with manual deposit off, and every later test in the "app" collection would see it that way. The present code sets the flag back on a plain line, which was safe only because `app.Page` did not assert anything.

For the side-button pairs I switch the first K/P and the R/P to `TimedPage`. I leave the 600 ms gap case alone. There the keys are meant to be far apart, so their timing does not affect the result.

In the throttle test, F, G and L go through `TimedPage`, and so do both A presses. The A presses sit 350 ms after the previous key. Their replies still go through `Result`, which keeps the text after " -> ". For example, "key 65 -> RawKeyDown consumed, KeyUp consumed" still gives "RawKeyDown consumed, KeyUp consumed". The F11 key-ups and the Esc presses on the second window stay on plain `app.Page`. The third Esc closes and disposes a window, and that is not the per-key cost I want to bound. The seven L releases do go through `TimedPage`. At under 200 ms each, they take under 1400 ms in total, so they fall inside the 5 s window that the test name refers to. The count assertion of 7 is then about counting, not about luck.

Then there is a gap in coverage. Nothing sends a rapid run of keys, which is what real typing on the invoice page looks like. I add a fact that loads /invoiceSetting and takes a mark. It then sends K and P alternately ten times each, asserting every K reply ends with "RawKeyDown to page, KeyUp to page", exactly as the existing invoice test does for one K. The P reply is not asserted, matching the existing test, but both go through `TimedPage`. A handler whose per-key cost grows with the number of keys seen would trip the budget on later keys. The test then asserts that the log since the mark has no `handleKeyDown` or `handlePointKey` line, and returns to the main page as the existing invoice test does.

Here is one example. On /invoiceSetting, "key 75" currently returns a reply ending in "RawKeyDown to page, KeyUp to page", and the test only checks that text. Under the new lines, the same reply is returned and checked, but if the call took, say, 260 ms the test fails with "key 75 took 260 ms, over the 200 ms budget". Today it would pass.

A second example is the disabled pair. Suppose the handler took 300 ms per key. The pair would take about 600 ms, and the present `DoesNotContain` would pass without ever testing the flag. Under the new lines, the first key already fails the per-key budget, and the pair check stands behind it at 500 ms.

There are a few edge cases. The budget measures the whole hook round trip, including any marshalling to the UI thread, so it is an upper bound on handler cost, not an exact figure. That is the right side to err on, because the windows in the handler are measured the same way, from arrival to arrival. The first `app.Page` after `FreshPage` might pay for page warm-up. Not every test I change does this: in the side-button and invoice tests the first timed key follows `FreshPage` directly, with no sleep or earlier key before it. The game-key test already waits 350 ms after `SendGameCode`, and I leave its keys on `app.Page` because its checks wait on log lines rather than on windows.

No caller outside the class uses these members. `TimedPage` and `KeyBudgetMs` are private, the assertions I keep are unchanged, and none is loosened. Each test still takes `app.Mark` before acting. I will extend the header comment to say that timing-sensitive keys are held to a per-key budget and that a burst of typing is covered.

@@ -4,8 +4,12 @@
  * positions sent with the game code, per-game throttling, F11, Esc and L on a second window, and
  * plain typing on the invoice page. Each test takes app.Mark before acting and then reads only
  * later log lines with WaitFor or LinesSince. That way, output left by earlier tests in the shared
- * "app" collection can't satisfy an assertion.
+ * "app" collection can't satisfy an assertion. Keys whose meaning depends on timing go through
+ * TimedPage, which holds each round trip through the keyboard handler to KeyBudgetMs, so a slow
+ * handler fails loudly instead of missing a pair or passing a negative check by accident. A burst
+ * of typing on the invoice page checks that the per-key cost stays inside the budget throughout.
  */
+using System.Diagnostics;
 using System.Threading;
 using WinForms_GettingStarted.Forms;
 using Xunit;
@@ -26,19 +30,39 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// Longest round trip, in milliseconds, that one key may take through the page hook and
+        /// the keyboard handler. Two keys inside it still fit the 500 ms pairing window, and one
+        /// key stays inside the 300 ms throttle gap.
+        /// </summary>
+        private const int KeyBudgetMs = 200;
+
+        /// <summary>
+        /// Sends one page command and fails if its reply takes KeyBudgetMs or longer, so a slow
+        /// keyboard path shows up as such rather than as a missed pair or a vacuous negative check.
+        /// </summary>
+        private string TimedPage(string command)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string reply = app.Page(command);
+            watch.Stop();
+            Assert.True(watch.ElapsedMilliseconds < KeyBudgetMs, $"{command} took {watch.ElapsedMilliseconds} ms, over the {KeyBudgetMs} ms budget");
+            return reply;
+        }
+
         [Fact]
         public void SideButtons_KThenPIsTheManualDeposit_RThenPTheReport_OnlyWithin500ms()
         {
             app.FreshPage(app.Api + "/");
             int mark = app.Mark;
-            app.Page("key 75");
-            app.Page("key 80");
+            TimedPage("key 75");
+            TimedPage("key 80");
             // The expected call carries the form's current depositUuid, so the uuid is read when
             // the assertion runs rather than predicted.
             Assert.Contains($"window.handlePointKey('DEPOSIT_MANUAL', '{app.Form.depositUuid}');", app.WaitFor("handlePointKey", mark));
 
-            app.Page("key 82");
-            app.Page("key 80");
+            TimedPage("key 82");
+            TimedPage("key 80");
             // R then P produces the report call; the first mark still serves because both lines
             // come after it.
             app.WaitFor("window.handleReportKey();", mark);
@@ -50,11 +74,22 @@
             Thread.Sleep(600);
             app.Page("key 80");
             // With manual deposit off, even a prompt K then P gives no deposit call; the flag is
-            // turned back on before the assertion.
+            // turned back on before the assertion, even when a key runs over its budget. The pair
+            // is timed so that the check below cannot pass merely because the keys were too slow
+            // to pair.
             app.Form.EnableManualDeposit = false;
-            app.Page("key 75");
-            app.Page("key 80");
-            app.Form.EnableManualDeposit = true;
+            Stopwatch pair = Stopwatch.StartNew();
+            try
+            {
+                TimedPage("key 75");
+                TimedPage("key 80");
+                pair.Stop();
+            }
+            finally
+            {
+                app.Form.EnableManualDeposit = true;
+            }
+            Assert.True(pair.ElapsedMilliseconds < 500, $"K then P took {pair.ElapsedMilliseconds} ms, outside the 500 ms pairing window");
             Assert.DoesNotContain(app.LinesSince(mark), l => l.Contains("handlePointKey"));
         }
 
@@ -88,18 +123,19 @@
             app.Call("jsHandler.SendGameCode(\"RK5_X\", \"\")");
             // A new handler lets A through only 3 s after it was made.
             Thread.Sleep(3100);
-            Assert.StartsWith("RawKeyDown to page", Result(app.Page("key 70")));
-            // G right after F is consumed.
-            Assert.StartsWith("RawKeyDown consumed", Result(app.Page("key 71")));
+            Assert.StartsWith("RawKeyDown to page", Result(TimedPage("key 70")));
+            // G right after F is consumed; F came back within KeyBudgetMs, so G lands inside the
+            // 300 ms gap and a slow F cannot hide the throttle.
+            Assert.StartsWith("RawKeyDown consumed", Result(TimedPage("key 71")));
             // L is passed on despite the short gap, so not every key is throttled.
-            Assert.StartsWith("RawKeyDown to page", Result(app.Page("key 76")));
+            Assert.StartsWith("RawKeyDown to page", Result(TimedPage("key 76")));
             Thread.Sleep(350);
             // The first A passes, 350 ms after the last key.
-            Assert.StartsWith("RawKeyDown to page", Result(app.Page("key 65")));
+            Assert.StartsWith("RawKeyDown to page", Result(TimedPage("key 65")));
             Thread.Sleep(350);
             // A second A 350 ms later is still inside the 3 s window and is consumed on both key
             // down and key up.
-            Assert.Equal("RawKeyDown consumed, KeyUp consumed", Result(app.Page("key 65")));
+            Assert.Equal("RawKeyDown consumed, KeyUp consumed", Result(TimedPage("key 65")));
         }
 
         /// <summary>
@@ -122,7 +158,8 @@
             app.Page($"#{id} key 122 KeyUp");
             Assert.True(second.isKioskMode);
 
-            for (int i = 0; i < 7; i++) app.Page($"#{id} key 76 KeyUp");
+            // Each release is held to KeyBudgetMs, so all seven fall well inside the 5 s window.
+            for (int i = 0; i < 7; i++) TimedPage($"#{id} key 76 KeyUp");
             // The count is read by reflection from the handler's private field: seven L releases
             // give 7, and the window stays open.
             Assert.Equal(7, AppFixture.Field<int>(second.webview.KeyboardHandler, "currentForceReStartKeyPressCount"));
@@ -146,8 +183,26 @@
             int mark = app.Mark;
             // On /invoiceSetting, K reaches the page as ordinary key down and key up, and K then P
             // calls no page handler.
-            Assert.EndsWith("RawKeyDown to page, KeyUp to page", app.Page("key 75"));
-            app.Page("key 80");
+            Assert.EndsWith("RawKeyDown to page, KeyUp to page", TimedPage("key 75"));
+            TimedPage("key 80");
+            Assert.DoesNotContain(app.LinesSince(mark), l => l.Contains("handleKeyDown") || l.Contains("handlePointKey"));
+            app.FreshPage(app.Api + "/");
+        }
+
+        [Fact]
+        public void InvoicePage_BurstOfTypingStaysWithinTheKeyBudget()
+        {
+            app.FreshPage(app.Api + "/invoiceSetting");
+            int mark = app.Mark;
+            // Ten K then P pairs in a row, as fast typing would send them: every key must come
+            // back within KeyBudgetMs, so a per-key cost that grows with the keys seen fails on
+            // the later ones, and each K still reaches the page as ordinary key down and key up.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.EndsWith("RawKeyDown to page, KeyUp to page", TimedPage("key 75"));
+                TimedPage("key 80");
+            }
+            // However quickly they come, none of the pairs turns into a page handler call.
             Assert.DoesNotContain(app.LinesSince(mark), l => l.Contains("handleKeyDown") || l.Contains("handlePointKey"));
             app.FreshPage(app.Api + "/");
         }
